CreateGameObject hands back the wrong object when two different assets are requested from the same bundle URL in a row: the second request gets the first asset. It should return the asset that was named, while an exact repeat still reuses the live object.

CreateGameObject takes a URL and an asset name, but the test for reusing the kept object looks only at the URL and at whether lastGameObject still exists. A bundle can hold several assets, so the URL alone does not identify what was asked for. The class remembers lastUrl and nothing about the name, so it cannot tell the two requests apart.

Take a request for "a.bundle" with "Chair", then one for "a.bundle" with "Table", while the chair is alive. Under the present lines _url.Equals(lastUrl) is true and lastGameObject is not null, so the second call returns the chair without any sign of a mistake. With the name kept beside the URL, "Table" differs from "Chair", the early return is skipped, and the table is created, kept and returned. A third call for "a.bundle" with "Table" matches on both and returns the same table.

I keep one remembered name next to the one remembered URL because the class holds a single live object. Filling a dictionary with one entry per asset would keep several objects alive and change that rule. The name is recorded where lastUrl is recorded, after the new object is in place, so URL, name and object always describe the same request. I compare names with ==, which tolerates null and is exact. A name that differs only in letter case therefore leads to a fresh load, which costs time but never gives a wrong object.

One consequence for callers is that asking for another name from the same URL now destroys the previous object, just as a new URL does. Such a call also needs real bundle bytes in _data, which callers probably pass already but which still has to be checked. A test should pin down three cases: same URL and name gives the same instance, same URL with another name gives the other asset, and a destroyed object is loaded again. The opening comment and the one above the condition speak of the URL or the last object alone, so both need to mention the name.

@@ -1,7 +1,7 @@
 /*
  * Lazily created singleton that turns asset bundle bytes into one live GameObject at a time.
- * CreateGameObject returns the kept object when the URL repeats. Otherwise it instantiates the
- * named asset, destroys the previous object and keeps the new one.
+ * CreateGameObject returns the kept object when both the URL and the asset name repeat. Otherwise
+ * it instantiates the named asset, destroys the previous object and keeps the new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,14 +37,18 @@
         }
     }
 
+    // URL and asset name that lastGameObject was created from.
     string lastUrl;
+    string lastName;
     GameObject lastGameObject;
 
     public GameObject CreateGameObject(byte[] _data, string _url, string _name)
     {
-        // The last object is reused only while it still exists; Unity reports a destroyed object
-        // as null, which causes a fresh load.
-        if (_url.Equals(lastUrl)&&lastGameObject!=null)
+        // One bundle can hold several assets, so the URL alone does not identify the object.
+        bool sameAsset = _url.Equals(lastUrl) && _name == lastName;
+        // The last object is reused only for the same asset and only while it still exists; Unity
+        // reports a destroyed object as null, which causes a fresh load.
+        if (sameAsset && lastGameObject != null)
         {
             return lastGameObject;
         }
@@ -60,6 +64,7 @@
         }
         lastGameObject = newGameObject;
         lastUrl = _url;
+        lastName = _name;
         return newGameObject;
     }
 
